The language picker gives no sign of what it stores. When two fingers land on different language buttons in the same frame, every matching block runs and the last one quietly overwrites the others' strings in PlayerPrefs. When the menu later shows the wrong language, nothing in the log says what was saved or why.

The picker should report when several languages are picked at once. It should also log the strings it persists, so a wrong language can be traced back to this screen.

Each frame, `Update` hit-tests every touch against the ten language buttons and sets a flag per hit. After the touch loop, a run of `if` blocks checks each flag in a fixed order: german, french, spain, russia, portugue, turkish, japan, chine, kore, back, and eglish last. Each language block calls `yaziAta`, then `yaziKaydet` to write six PlayerPrefs strings, then starts loading scene 1. The existing comment already says that several flags can be set together. With multi-touch that is a real case, and the buttons also react to a touch in any phase. Every set flag saves in turn and the last one wins, with no trace of it. `yaziKaydet` itself is silent too, so the strings pauseMenu later reads under "yourScore", "youAreDead" and "nextLevel" can only be inspected through PlayerPrefs.

I want two kinds of diagnostics, one for each source of confusion. Right after the touch loop, before the blocks run, I count the set language flags. I collect their short names in the same order the blocks run, so the last name listed is the one whose strings remain. If more than one is set, a `Debug.LogWarning` names them. A second warning covers back touched together with a language, because the language blocks still save in that case even though back means "change nothing". Inside `yaziKaydet` I log all six values after they are written.

I considered logging inside each of the ten language blocks. That means ten copies of the same line, and it still would not say that a conflict happened. Putting the log in `yaziKaydet` covers every language with one statement. It also covers the first-launch path in `Start`, which calls `yaziKaydet` to save the English defaults, so that path becomes visible without touching `Start`. I am not changing the order, the winner, or any key. This is only reporting, and the comment about English being checked last stays true.

One edge case: the flags are never reset, and `Application.LoadLevel` probably does not take effect until the frame ends. The warning and the save log may therefore repeat for a frame or two before the scene switches. That mirrors the saving, which repeats the same way, so it is acceptable. The click sounds are untouched, so the "selectLanguage plays click1" output the menu tests look for is unaffected.

Example: one finger on ger and one on eng in the same frame. Today the German strings are saved, then overwritten by "You Are Dead!", "Your Score " and the rest, with no output. With the new lines the log shows "selectLanguage: 2 languages picked in one frame: ger eng. Only the last one keeps its strings." It is followed by two saved-strings lines, German then English. A single touch on tur gives no warning, only one line with youAreDead="Geberdin!" and the other Turkish values. A test should pin down that a single pick produces no warning and that two picks name both languages in block order.

@@ -132,6 +132,28 @@
 				}
 			}
 		}
+		// Report picks that conflict. Names are collected in the order the blocks below run, so the
+		// last name listed is the language whose strings end up saved.
+		int picked=0;
+		string pickedNames="";
+		if(german){picked++;pickedNames+=" ger";}
+		if(french){picked++;pickedNames+=" fra";}
+		if(spain){picked++;pickedNames+=" spa";}
+		if(russia){picked++;pickedNames+=" rus";}
+		if(portugue){picked++;pickedNames+=" port";}
+		if(turkish){picked++;pickedNames+=" tur";}
+		if(japan){picked++;pickedNames+=" jap";}
+		if(chine){picked++;pickedNames+=" chi";}
+		if(kore){picked++;pickedNames+=" kor";}
+		if(eglish){picked++;pickedNames+=" eng";}
+		if(picked>1)
+		{
+			Debug.LogWarning("selectLanguage: "+picked+" languages picked in one frame:"+pickedNames+". Only the last one keeps its strings.");
+		}
+		if(picked>0 && back)
+		{
+			Debug.LogWarning("selectLanguage: back touched together with a language; the language strings are still saved.");
+		}
 		// Every flag that is set runs its block within the same frame. If several are set, English
 		// is checked last, so its strings are the ones left saved.
 		if(german)
@@ -236,6 +258,14 @@
 		PlayerPrefs.SetString("play",play);
 		PlayerPrefs.SetString("GameOfJon",GameOfJon);
 		PlayerPrefs.SetString("highScore",highScore);
+		// Log what was persisted so a wrong language in the menus can be traced back to this screen.
+		Debug.Log("selectLanguage: saved strings"
+			+" youAreDead=\""+youAreDead+"\""
+			+" yourScore=\""+yourScore+"\""
+			+" nextLevel=\""+nextLevel+"\""
+			+" play=\""+play+"\""
+			+" GameOfJon=\""+GameOfJon+"\""
+			+" highScore=\""+highScore+"\"");
 	}
 
 
